Registering similar dormitory rooms is tedious. Rooms of one dormitory often share gender, capacity, bed count, floor, type, equipment and description, yet each new one starts from an empty form. Opening an existing room doesn't help, because saving then overwrites it.

From the room list, a right-click on a row should offer "Dupliquer cette chambre". This opens the form in creation mode with the shared details filled in. Room number, name, status, availability and notes stay at their new-room values. After each save the form should be ready for the next similar room, until the user starts a blank one or opens another room.

The edit tab has two modes today, decided by whether `_dormitoryRoom` is null. The detail button reloads the selected row by id, stores it in that field and fills every control from it. A successful save reloads the grid and calls `InitForm`, which drops the edited room so that the next Valider click creates one. Nothing sits between a blank creation and an edit of an existing record.

That gap matters for this kind of record. A corridor of rooms tends to have the same capacity, bed count, floor, type and equipment, and the number is what really changes. The form already knows how to show all those values, but only through the path that sets `_dormitoryRoom`, and the comment there says plainly that this turns Valider into an update.

Take a stored room A12 with capacity 4, 4 beds, floor "1" and type "Standard". Under the present lines, a user who wants A13 with the same details can open A12 through the detail button and see everything filled in. If they then type A13 and validate, `_dormitoryRoom` is still A12, so A12 itself is renamed and no second room appears. The safe route is a blank form and retyping all of it.

With the change, right-clicking A12 and choosing the copy command gives a form with capacity 4, 4 beds, floor "1" and type "Standard", an empty room number, and `_dormitoryRoom` null. Typing A13 and validating creates a room. The form then comes back with the same shared values and an empty number, ready for A14.

I could simply load the row as the detail button does and then null `_dormitoryRoom`. That would leave the source's number, name and stored code on screen, so a hasty click on Valider could submit A12 a second time. Starting from `InitForm` is better: it clears the room number and the edited room, and should bring back the next-code preview as it does for any creation. The shared values are then laid on top.

Which fields count as shared is a judgement. Dormitory, gender, capacity, beds, floor, type, equipment and description describe a kind of room. The number and name identify one room, and status, availability and notes describe its current situation. Copying a status or an unchecked availability from a room that happens to be closed would quietly give the new one a wrong state, so those five stay as the reset leaves them.

The filling code in `OpenDormitoryRoom` therefore splits. A helper, `FillSharedFields`, takes the eight shared controls, and `OpenDormitoryRoom` calls it before setting status, availability and notes itself. The expressions keep their fallbacks: a missing dormitory, gender or status selects item 0 of its combo, a null capacity or bed count becomes 0, and a null availability is unchecked. Opening a room for editing shows exactly what it shows now.

The series needs a little state. A second field, `_modelRoom`, holds the room being copied. After a successful save, the handler calls `StartCopy` with it when it is set, and `InitForm` otherwise. `StartCopy` resets first and sets the field afterwards, because `InitForm` now clears it. The room travels as a parameter, so clearing the field in the middle loses nothing.

Leaving the series must be just as dependable. Anything that goes through `InitForm` ends it, which covers a blank start. The detail button doesn't call `InitForm`, so it has to clear `_modelRoom` explicitly. Without that, someone copying A12 and then opening B3 to correct it would find A12's values back in the form after saving B3. Clearing it there also means the two fields are never both set.

Both commands need the selected row reloaded, so I move that into `LoadSelectedRoom`. It keeps the two outcomes the detail handler has: "Veuillez choisir une chambre." when no room row is selected, and silence when the reload gives null. In the second case neither field is touched. A duplicate request that finds nothing therefore leaves a half-typed form as it was.

For the entry point I prefer a context menu on the grid to another button. The constructor already adjusts `dgvItems` after `InitializeComponent`, and a menu can be attached there without guessing at positions in the laid-out tabs. The form creates the menu itself, so it disposes of it when the form is disposed. The constructor keeps no parameters, which matters because the main window opens this form by type and a test constructs it with `new fDormitoryRoom()`.

A `DataGridView` doesn't move the selection on a right-click. Without care, a user could right-click A13 while A12 is highlighted and get a copy of A12. The `CellMouseDown` handler selects the row under the pointer for the right button only, and ignores a negative row index, which is what the header gives. A right-click on empty grid space still opens the menu and acts on whatever is selected, or shows the usual message if nothing is.

Two behaviours are worth accepting knowingly. The series always returns to the model's stored values, so a floor changed on one copy isn't carried to the next; I find that more predictable than a form that drifts. The model is also a snapshot taken when the command is chosen, so a change made elsewhere in the meantime is picked up only when the user duplicates again. A second accidental click on Valider probably does no harm, since the room number is empty and that should be refused, as it is for any blank creation.

A test should duplicate a room whose status is set and whose availability is false, then check that the shared controls match it while the number is empty, the status is the placeholder and availability is at its creation default. It should save and check that a new room exists, the source is unchanged and the shared values are back. It should also duplicate one room, open another through the detail button, save, and find a blank form. Last, opening a room with null capacity and no gender should still show 0 and the placeholder, which guards the split of the filling code.

@@ -4,7 +4,9 @@
  * the edit tab. The _dormitoryRoom field is the mode switch shared by every handler: InitForm
  * clears it for creation, the detail button sets it from a row reloaded by id, and Valider inserts
  * or updates depending on it. After any successful save or delete, the grid is reloaded and the
- * form is reset.
+ * form is reset. The grid's context menu starts a new room from an existing one: _modelRoom then
+ * holds the copied room, and each save prepares the form for the next copy until InitForm or the
+ * detail button ends the series.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -27,6 +29,12 @@
         /// </summary>
         private DormitoryRoom _dormitoryRoom = null;
 
+        /// <summary>
+        /// Non-null while rooms are being created as copies of this one. Never set together with
+        /// _dormitoryRoom.
+        /// </summary>
+        private DormitoryRoom _modelRoom = null;
+
         public fDormitoryRoom()
         {
             InitializeComponent();
@@ -34,6 +42,37 @@
             // Only the designer-defined columns are shown, not one column per property of the
             // bound entity.
             dgvItems.AutoGenerateColumns = false;
+
+            InitListMenu();
+        }
+
+        /// <summary>
+        /// Attaches the context menu of the list, which holds the copy command.
+        /// </summary>
+        private void InitListMenu()
+        {
+            var copyRoomItem = new ToolStripMenuItem("Dupliquer cette chambre");
+            copyRoomItem.Click += copyRoomItem_Click;
+
+            var listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(copyRoomItem);
+
+            dgvItems.ContextMenuStrip = listMenu;
+            dgvItems.CellMouseDown += dgvItems_CellMouseDown;
+
+            // The menu is created here and not by the designer, so the form disposes of it itself.
+            Disposed += (sender, e) => listMenu.Dispose();
+        }
+
+        private void dgvItems_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the selection by itself, so the menu would act on
+            // another row than the one under the pointer. The header has a negative row index.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            dgvItems.ClearSelection();
+            dgvItems.Rows[e.RowIndex].Selected = true;
         }
 
         private void fDormitoryRoom_Load(object sender, EventArgs e)
@@ -123,31 +162,68 @@
                 Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
                 LoadDgvItems();
-                // InitForm drops the edited room, so the next Valider click creates a new room
-                // rather than updating the same one again.
-                InitForm();
+                // Both branches drop the edited room, so the next Valider click creates a new room
+                // rather than updating the same one again. In a series of copies, the form is
+                // filled from the model again and only waits for the next room number.
+                if (_modelRoom != null)
+                    StartCopy(_modelRoom);
+                else
+                    InitForm();
             }
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
         {
+            var room = LoadSelectedRoom();
+            // A null result leaves the form and both mode fields unchanged.
+            if (room == null)
+                return;
+
+            // Setting the field before filling the controls turns Valider into an update and
+            // enables Delete.
+            _dormitoryRoom = room;
+            // Ends a series of copies; otherwise saving this room would bring the model back.
+            _modelRoom = null;
+            OpenDormitoryRoom(room);
+        }
+
+        private void copyRoomItem_Click(object sender, EventArgs e)
+        {
+            var room = LoadSelectedRoom();
+            if (room == null)
+                return;
+
+            // The tab is shown first, so that the room number can take the focus.
+            tabControl.SelectedTab = tpForm;
+            StartCopy(room);
+        }
+
+        /// <summary>
+        /// Returns the room selected in the list, or null. A missing selection is reported to the
+        /// user; a room that can no longer be loaded is not.
+        /// </summary>
+        private DormitoryRoom LoadSelectedRoom()
+        {
             if (dgvItems.SelectedRows.Count > 0 && dgvItems.SelectedRows[0].DataBoundItem is DormitoryRoom room)
             {
                 // Reloaded by id so the form shows the stored values.
-                room = DbManager.GetDormitoryRoom(room.id);
-                // A null result leaves both the form and _dormitoryRoom unchanged, with no
-                // message.
-                if (room == null)
-                    return;
-
-                // Setting the field before filling the controls turns Valider into an update and
-                // enables Delete.
-                _dormitoryRoom = room;
-                OpenDormitoryRoom(room);
-                return;
+                return DbManager.GetDormitoryRoom(room.id);
             }
 
             Helper.MsgBox("Veuillez choisir une chambre.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            return null;
+        }
+
+        /// <summary>
+        /// Prepares the creation of a room that shares the details of the given one.
+        /// </summary>
+        private void StartCopy(DormitoryRoom model)
+        {
+            // InitForm clears _modelRoom, so the field is set after it.
+            InitForm();
+
+            _modelRoom = model;
+            FillSharedFields(model);
         }
 
         private void OpenDormitoryRoom(DormitoryRoom room)
@@ -158,20 +234,31 @@
             tbCode.Text = room.code;
             tbRoomNo.Text = room.roomNo;
             tbName.Text = room.name;
+            FillSharedFields(room);
+            // An unset status selects the placeholder at index 0.
+            cbStatus.SelectedItem = (object)room.DormitoryRoomStatuse ?? cbStatus.Items[0];
+            // A null availability shows as unchecked; a new room, by contrast, starts as
+            // available.
+            checkAvailable.Checked = room.isAvailable ?? false;
+            tbNotes.Text = room.notes;
+        }
+
+        /// <summary>
+        /// Fills the details that similar rooms have in common. Number, name, status, availability
+        /// and notes belong to one room only and are left alone.
+        /// </summary>
+        private void FillSharedFields(DormitoryRoom room)
+        {
             // An unset link selects the placeholder at index 0.
             cbDormitory.SelectedItem = (object)room.Dormitory ?? cbDormitory.Items[0];
-            cbStatus.SelectedItem = (object)room.DormitoryRoomStatuse ?? cbStatus.Items[0];
             cbGender.SelectedItem = (object)room.BoardingGender ?? cbGender.Items[0];
-            // Null numeric and boolean fields show as 0 and unchecked; a new room, by contrast,
-            // starts as available.
+            // Null numeric fields show as 0.
             nudCapacity.Value = room.capacity ?? 0;
             nudNumberOfBeds.Value = room.numberOfBeds ?? 0;
             tbFloor.Text = room.floor;
             tbRoomType.Text = room.roomType;
-            checkAvailable.Checked = room.isAvailable ?? false;
             tbEquipments.Text = room.equipments;
             tbDescription.Text = room.description;
-            tbNotes.Text = room.notes;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -198,7 +285,9 @@
 
         private void InitForm()
         {
-            // With the field cleared, Valider inserts and btnDelete_Click returns immediately.
+            // Ends a series of copies; StartCopy sets the model again after this call.
+            _modelRoom = null;
+            // With _dormitoryRoom cleared, Valider inserts and btnDelete_Click returns immediately.
             _dormitoryRoom = null;
 
             tbRoomNo.Clear();
